In the print stage, a wrong toggle pattern gives the player no feedback. The buttons quietly unlock and nothing explains what happened. A wrong keyboard answer does show the failure text, but the text panel is never opened for it first, so the message may land in whatever panel is open at that moment. Both puzzle failures should tell the player clearly, in the usual text panel, that the attempt was wrong.

The stage has two input puzzles, and each reports success and failure through listeners. On toggle failure, `InputFaild01` sets `btn.top_limiter` and `btn.bottom_limiter` back to false and does nothing else. To the player, a wrong pattern looks exactly like no check at all: the buttons react again, and nothing says the pattern was rejected. `KeyboardFaild01` does tell the player something. It hides `st03_keyboard_obj`, ends event mode and calls `TextShow("Common", 4)`. But it never opens the text panel for that message. The success path probably closes the upscreen and shows "TextUp" before its text, and the item and print messages in this stage seem to follow that pattern too. Without that step, the failure text depends on whatever upscreen happens to be up.

I want both failures to report the same way. For the keyboard, I close the upscreen, show "TextUp" with the "upscreen" sound, and then show Common 4. That is the same three calls the stage already uses before a message when something else may still be on screen. For the toggle input, I leave the limiter reset as it is and then show "TextUp" and Common 4. Common 4 is already this stage's wrong-answer text for the keyboard, so reusing it needs no new text entry and gives the player one consistent message for "that was not right".

I thought about giving the toggle puzzle its own text id. The text table lives outside this class, though, and a made-up id could point at nothing, which would swap silence for a broken message. I also thought about calling `UpscreenClose` before the toggle message. Tapping an input already routes through `TextClose`, so the panel is probably in a plain state when the check fires. Showing "TextUp" directly is enough there, and it avoids closing a panel that may not be open.

Two examples show the difference. A player presses one toggle, waits, and the 0.5-second check rejects the pattern. Today the limiters go false and the screen stays as it was. Afterwards they still go false, and the "TextUp" panel opens with Common 4. A player types a wrong word and presses the check button. Today the keyboard disappears, event mode ends and Common 4 is written into the current upscreen. Afterwards the keyboard disappears, event mode ends, the upscreen closes, and "TextUp" reopens with Common 4. Success paths, limiter handling and the order of the existing calls stay as they are.

Edge cases: on toggle failure the limiters are still freed before any text appears, so that failure can never leave the buttons locked. The toggle timer is untouched, so a fresh press after the message still restarts the check normally. The doc comments on both failure methods need updating to describe the new feedback. A test should call `InputFaild01` and check that both limiters are false and that a text is shown. Another should call `KeyboardFaild01` and check that `st03_keyboard_obj` is inactive while the failure text is shown.

@@ -338,10 +338,17 @@
         StartCoroutine(Print01Clear());
     }
 
+    /// <summary>
+    /// Failure frees the limiters and tells the player the pattern was wrong with Common 4, the
+    /// same text a wrong keyboard answer gives, instead of silently unlocking the buttons.
+    /// </summary>
     public void InputFaild01()
     {
         btn.top_limiter = false;
         btn.bottom_limiter = false;
+
+        UpscreenShow("TextUp", "upscreen");
+        TextShow("Common", 4);
     }
 
     IEnumerator CheckInvoke()
@@ -352,7 +359,8 @@
 
     /// <summary>
     /// Keyboard success writes the answer through PrintAnswer; failure hides the keyboard, ends
-    /// event mode and shows Common 4.
+    /// event mode and, like PrintAnswer, reopens the text panel before showing Common 4 so the
+    /// message does not depend on whatever upscreen was left open.
     /// </summary>
     public void KeyboardClear01()
     {
@@ -363,6 +371,9 @@
     {
         st03_keyboard_obj.SetActive(false);
         EventMode(false);
+
+        UpscreenClose();
+        UpscreenShow("TextUp", "upscreen");
         TextShow("Common", 4);
     }
 
